Hovering over a comment in the toxicology review grid only shows a fixed hint, whatever the comment says. Reviewers should be able to read the comment's text right in the tooltip, below that hint, so they can judge a result without leaving the grid.

The Comments column builds its tooltip with an inline lambda that has two outcomes: an empty string when `Comments` is null or empty, and `Resources.ResultRRTooltipCommentTooltip` otherwise. The hint therefore tells the reviewer that a comment exists but never what it says, and every commented row gets the same tooltip. The cell itself goes through `FormatResultComment`, which probably condenses the text for a narrow column, so the tooltip is the natural place for the full wording.

The delta check tooltip already solves the same problem for its alert message: it passes the message through `HtmlHelper.ExtractPlainText` and joins the parts with CRLF. I follow that approach, because result comments probably carry markup too, and raw tags in a tooltip would be worse than the hint alone. Changing the cell's display text instead would affect every row's layout, which nobody needs. The logic outgrows a lambda once it has an intermediate value, so it belongs in a method next to the delta check one, with the same shape of taking the result and returning a string.

The hint stays as the first line, since it may tell the user something about the column that the comment does not. A comment can also be non-empty yet contain only markup or whitespace; there the tooltip should be just the hint, without a dangling blank line. I trim the extracted text for the same reason. I set no length limit: cutting a clinical comment silently could mislead a reviewer, and long comments still need a look on screen to see how the tooltip wraps.

Take a comment of `<p>Repeat in 30 days</p>`. At present the tooltip is the hint alone; afterwards it is the hint, a line break and `Repeat in 30 days`, provided the helper strips the tags as its name suggests. A null comment gives an empty tooltip both before and after. A test should pin down those two cases plus `<p> </p>`, which should give exactly the hint.

@@ -130,6 +130,25 @@
                    "\r\n" + Resources.DeltaCheckNotificationDateText;
         }
 
+        /// <summary>
+        /// Builds the tooltip for the comments column: the general comment hint, followed on the
+        /// next line by the comment itself as plain text. Results without a comment get an empty
+        /// tooltip.
+        /// </summary>
+        private string GetCommentTooltipText(ToxicologyResultReleaseModel summary)
+        {
+            if (string.IsNullOrEmpty(summary.Comments))
+            {
+                return string.Empty;
+            }
+
+            // A comment that holds only markup or whitespace has nothing to add to the hint.
+            string commentText = HtmlHelper.ExtractPlainText(summary.Comments);
+            return string.IsNullOrWhiteSpace(commentText)
+                ? Resources.ResultRRTooltipCommentTooltip
+                : Resources.ResultRRTooltipCommentTooltip + "\r\n" + commentText.Trim();
+        }
+
         private void InitializeToxicologyResultToolTips()
         {
             ResultRulesSettings result = SettingsStore.GetResultSetting();
@@ -686,8 +705,7 @@
                     null, GetRxVerification, null, null)
                 .AddColumn(result => result.Comments,
                     column => column.WithCaption(Resources.Comments).WithAllowFocus(false),
-                    null, FormatResultComment, null,
-                    result => !string.IsNullOrEmpty(result.Comments) ? Resources.ResultRRTooltipCommentTooltip : string.Empty)
+                    null, FormatResultComment, null, GetCommentTooltipText)
                 .AddColumn(result => result.Reviewed,
                     column => column.WithCaption(Resources.Reviewed).WithAllowFocus(false).WithAutoFilter(false),
                     gvParent_CustomRowCellEdit, MIVITIX.Core.BusinessLogic.Utils.Converters.BoolToYesNo, null, null)
